The check for whether any compensation applies, and the check that leaves hole-flagged polygons alone, are both written as stacks of nested ifs. The reader has to unwind several levels, one of them a negated test, to learn a simple rule. Make each rule readable at a glance, with exactly the same outcome for every combination of settings, so later changes to these conditions are safer.

HasCompensation answers a plain question: is there anything to apply? The present body answers it backwards. It descends through four levels, each confirming that something is absent: no formula, zero compensation, zero bottomCompensation, and then insideCompensation being zero or useInside being off. Only at the bottom does it return an expression about bottomInsideCompensation, and every other path falls out to a distant return true. The useInside flag is tested twice, once negated and once not, so the fact that it governs both inside values is easy to miss.

The skip test in the polygon loop has the same shape on a smaller scale. Its outer if asks for skipSupports and polygon.IsHole, and two further ifs ask for not isBottom and not isTransition, all to guard one continue. There is no else and no other statement at any level, so the nesting carries no meaning beyond a logical and. The comment above it already states the rule in one sentence, and the code can match that.

For the first check I return a single positive expression: a formula is set, or compensation is non-zero, or bottomCompensation is non-zero, or useInside is on and either inside value is non-zero. Early returns would also flatten it, but they would spread one rule over several exits, whereas the or-chain lists the reasons side by side. Grouping both inside values under one useInside follows directly from the present logic, since each of them counts only when that flag is on. For the loop I join the four terms with and, keeping skipSupports and polygon.IsHole first so they are evaluated in the same order as now.

Take a case with no formula, both outer values 0, insideCompensation 0.05 and useInside off. Today the innermost if is entered because of !useInside, and the return gives false; the new expression also gives false, because the inside group needs the flag. Turn useInside on and today the innermost if is not entered, so the method returns true; the new group is true as well. With insideCompensation 0, bottomInsideCompensation 0.05 and the flag on, both forms give true. In the loop, a hole-flagged polygon with skipSupports on is skipped when isBottom and isTransition are both false, and goes on to be processed when either is true, before and after.

Even a NaN distance behaves alike, since it fails the present == 0.0 test and passes the new != 0.0 test. The method is also called from outside this class to decide whether an offset step counts, so its signature and its answers must hold. A test should pin each reason on its own giving true, the inside values being ignored while useInside is off, and hole-flagged polygons being left alone on normal layers but not on bottom or transition ones. The existing comments remain accurate and need no rewording.

@@ -33,21 +33,10 @@
     /// </summary>
     public bool HasCompensation()
     {
-        if (string.IsNullOrEmpty(formula))
-        {
-            if (compensation == 0.0)
-            {
-                if (bottomCompensation == 0.0)
-                {
-                    if (insideCompensation == 0.0 || !useInside)
-                    {
-                        return bottomInsideCompensation != 0.0 && useInside;
-                    }
-                }
-            }
-        }
-
-        return true;
+        return !string.IsNullOrEmpty(formula)
+            || compensation != 0.0
+            || bottomCompensation != 0.0
+            || (useInside && (insideCompensation != 0.0 || bottomInsideCompensation != 0.0));
     }
 
     /// <summary>
@@ -153,15 +142,9 @@
         {
             // With skipSupports, polygons flagged IsHole are left untouched, except on bottom and
             // transition layers.
-            if (skipSupports && polygon.IsHole)
-            {
-                if (!isBottom)
-                {
-                    if (!isTransition)
-                    {
-                        continue;
-                    }
-                }
+            if (skipSupports && polygon.IsHole && !isBottom && !isTransition)
+            {
+                continue;
             }
 
             if (string.IsNullOrEmpty(formula) && useInside)
